A caller of calc cannot choose which field tabs come back with a result. With "Check" in addData, each result's Corrs is replaced by the "Gesundheit" tab alone, and without it the caller gets only the default. A client that needs another tab has no way to ask for it in the same call.

Let callers put entries of the form "Tab:" plus a tab name into addData and receive those tabs in Corrs after what is there today, in the order requested and without duplicates. A tab that cannot be delivered should be reported without losing the calculation. Calls without such entries must behave as before.

calc already treats addData as a bag of markers. When the array contains "Check", the context handed to doCalc changes from "Produkt" to "Gesundheit", and the callback that runs for a result stores the outcome of RisikoPruefung in Ausgabe. It then replaces Corrs with a new list holding exactly one entry, the "Gesundheit" tab fetched through GetTabErfassungsfeld. No other marker is looked at in these lines.

The gap follows from that replacement. The comment there says it overrides the default result, so a caller who asks for the check gives up whatever Corrs held before and gets one fixed tab instead. The tab name is a literal in the callback, so nothing a client sends can influence it. Yet the calculator in the callback takes the tab name as an argument. The ability is there; only the way for a caller to reach it is missing.

I want the request to travel in addData, because that is where calc already takes its options. A new parameter would alter the signature of a WCF operation that existing clients bind to, and a separate operation would make clients run the calculation a second time just to collect fields. A marker with a prefix fits next to "Check" and leaves the contract's shape alone. The prefix is "Tab:", followed by the name, so several tabs are simply several entries.

Matching should be as strict as it is for "Check", which is compared by Equals and is therefore case-sensitive. I use an ordinal StartsWith for the prefix, so "tab:Produkt" is not a request. After the prefix I trim blanks, and I ignore an entry with no name left, since there is nothing to look up. Elements of addData that are not strings are passed over by OfType.

Take addData with "Check" and "Tab:Produkt". Under the present lines the second element has no effect, and Corrs ends up with one entry, the "Gesundheit" tab. Under the new lines GetRequestedTabs yields a list with "Produkt", the check sets Corrs as it does now, and AddTabs then appends, so Corrs holds "Gesundheit" followed by "Produkt". This assumes the calculator has a tab of that name, which is probable but has to be confirmed when choosing names for a test.

Now take "Tab:Gesundheit" without "Check". The context stays "Produkt" and no risk check runs, exactly as today, but the health tab is appended to the default Corrs. That is a useful case on its own: a client can show the health questions without triggering the check. I deliberately do not let a tab request change the context, because that would change the calculation and not just what is returned with it.

The combination of "Check" and "Tab:Gesundheit" needs care, because the check already delivers that tab and appending it again would give the client the same fields twice. Dropping the name while parsing looks simple, but it goes wrong when RisikoPruefung throws: Corrs is then never replaced, and the tab the caller explicitly asked for would be absent. So the callback records in healthTabSet whether the replacement really happened, and only in that case is the name filtered out. The flag lives inside the callback, so every result has its own.

Repeated requests are folded while reading the markers. "Tab:Produkt" given twice produces one entry, and the first occurrence decides the position. I do not try to detect whether the default Corrs already contains a requested tab. I would have to compare field objects whose identity rules I cannot judge from here, and a wrong guess would silently swallow something the caller asked for. The promise is limited to no duplicates among the requested names and none with the tab set by the check.

Errors should follow the pattern the callback already has, where a failing check goes to Handle_Exception and the calculation goes on. Each tab is fetched in its own try block, so one bad name does not cost the caller the other tabs. The report carries "Tab:" plus the name as its label, which lets the client see which request failed. If the calculator answers null for a name, I raise an ArgumentException and send it the same way, because a misspelt name that just disappears is hard to notice on the client side. A bad name is reported once for every result the callback sees, which I accept.

For appending, I build a new list from the current Corrs and the tabs found, instead of adding to the existing one. The default list comes from doCalc, and I do not know whether anything else holds on to it; changing it in place could leak extra tabs into other results. If Corrs is null, an empty list takes its place. If no tab was found, Corrs is not touched at all, so a call without tab entries leaves each result as the present code does.

The reading of the markers sits inside the outer try, ahead of the doCalc call. That placement matters for a null addData: today the Contains call in the argument list throws and the outer catch reports it under "calc". OfType on null throws the same kind of exception, an ArgumentNullException, and it lands in the same catch. Parsing before the try would have turned that into an exception escaping the operation.

I pass the lookup to AddTabs as a delegate that calls GetTabErfassungsfeld with true as its second argument, the same value the check uses. That keeps the helper independent of the calculator type and makes it plain that it only needs a way to turn a name into a tab. What still has to be checked is whether fetching several tabs from one calculator is free of side effects; the existing use after RisikoPruefung suggests that it probably is.

The comments need to follow. The summary on calc describes only "Check", and the operation in the service interface has no description of its own, although that is where a client author would look for what addData accepts. Both should name the new entry, and the interface text should also say that undeliverable tabs are reported in the Response. No type in the contract changes, since the tabs travel in Corrs, which is already filled with the same kind of object.

Tests should pin down the following: an addData with neither marker leaves Corrs at the default, and "Check" alone still gives the single health tab. "Check" with another tab gives both in that order, and "Check" with "Tab:Gesundheit" gives the health tab once. A failing RisikoPruefung with that same request still gives the health tab, appended to the default. An unknown name next to a valid one should leave the valid tab in Corrs, keep the calculated result and produce a report labelled with the unknown name.

@@ -23,6 +23,16 @@
     public class Service_bAVDirekt : SYRIVO.Net.Service.Leben.S<SYRIVO.Net.BL.BavOF.Rechner.BT_DirektversicherungRechner, calcErfassungsfeldInfos_Return_bAV>, IService_bAVDirekt
     {
         /// <summary>
+        /// Prefix of an addData entry that asks calc for a further tab, e.g. "Tab:Produkt".
+        /// </summary>
+        private const string TabMarker = "Tab:";
+
+        /// <summary>
+        /// Name of the tab that the risk check puts into Corrs.
+        /// </summary>
+        private const string HealthTab = "Gesundheit";
+
+        /// <summary>
         /// Hands a BiPRO offer to ProcessBiproOffer along with a callback that builds the
         /// additional-data dictionary, and returns only the Item2 part of the result.
         /// </summary>
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// The "Check" marker in addData switches the context from "Produkt" to "Gesundheit" and
-        /// adds a risk check to each result.
+        /// adds a risk check to each result. Entries of the form "Tab:name" append the named tabs
+        /// to Corrs of each result. They change neither the context nor the calculation.
         /// </summary>
         public Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, Object[] addData)
         {
@@ -74,12 +85,17 @@
             ret.data = new List<calcReturn>();
             try
             {
+                var tabs = GetRequestedTabs(addData);
+
                 // LINQ Contains on the object array compares by Equals, so a string element
                 // "Check" matches. The trailing Select only upcasts each bAV result to calcReturn
                 // to match the contract type.
                 ret.data = SYRIVO.Net.Service.Leben.Base<SYRIVO.Net.BL.BavOF.Rechner.BT_DirektversicherungRechner>.doCalc<calcErfassungsfeldInfos_Return_bAV>(cp, dt, null, addData.Contains("Check") ? "Gesundheit" : "Produkt",
                 ( c, r1) =>
                 {
+                    // Becomes true only when the check really has put the health tab into Corrs.
+                    bool healthTabSet = false;
+
                     // A failure in the check is reported under "RechteSeite_Ergebnis" and stays
                     // inside the callback, so doCalc still produces its result.
                     try
@@ -89,7 +105,8 @@
                             r1.Ausgabe = c.RisikoPruefung();
                         
                             // Überschreiben der Default Result
-                            r1.Corrs = new List<BT_ErfassungsfeldInfo> { c.GetTabErfassungsfeld( "Gesundheit",true)}; 
+                            r1.Corrs = new List<BT_ErfassungsfeldInfo> { c.GetTabErfassungsfeld(HealthTab, true) };
+                            healthTabSet = true;
                         }
                     }
                     catch (Exception ex)  
@@ -97,6 +114,11 @@
                         allg_helper.Handle_Exception(cp, Guid.Empty, ret, ex, ErrorSources.TarifationsService, "RechteSeite_Ergebnis"); 
                     }
 
+                    // The health tab is left out if the check has delivered it already. After a
+                    // failed check it is still fetched when the caller asked for it.
+                    AddTabs(cp, ret, r1,
+                        healthTabSet ? tabs.Where(t => t != HealthTab) : tabs,
+                        name => c.GetTabErfassungsfeld(name, true));
                 }).Select<calcErfassungsfeldInfos_Return_bAV, calcReturn>(x => x).ToList();
                 
               }
@@ -106,6 +128,55 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Collects the tab names from the "Tab:name" entries in addData, in the order given and
+        /// each name once. Entries without a name are ignored.
+        /// </summary>
+        private static List<string> GetRequestedTabs(object[] addData)
+        {
+            var tabs = new List<string>();
+            foreach (var marker in addData.OfType<string>())
+            {
+                if (!marker.StartsWith(TabMarker, StringComparison.Ordinal))
+                    continue;
+
+                var name = marker.Substring(TabMarker.Length).Trim();
+                if (name.Length > 0 && !tabs.Contains(name))
+                    tabs.Add(name);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Appends the named tabs to Corrs of one result. A tab that cannot be delivered is
+        /// reported in the Response under "Tab:name"; the other tabs and the result are kept.
+        /// </summary>
+        private static void AddTabs(CallPara cp, Response<List<calcReturn>> ret, calcReturn result, IEnumerable<string> tabs, Func<string, BT_ErfassungsfeldInfo> getTab)
+        {
+            var found = new List<BT_ErfassungsfeldInfo>();
+            foreach (var name in tabs)
+            {
+                try
+                {
+                    var tab = getTab(name);
+                    if (tab == null)
+                        throw new ArgumentException("Unbekannter Tab: " + name);
+                    found.Add(tab);
+                }
+                catch (Exception ex)
+                {
+                    allg_helper.Handle_Exception(cp, Guid.Empty, ret, ex, ErrorSources.TarifationsService, TabMarker + name);
+                }
+            }
+
+            if (found.Count == 0)
+                return;
+
+            // Build a new list, so that the default list coming from doCalc is not changed in place.
+            result.Corrs = (result.Corrs ?? new List<BT_ErfassungsfeldInfo>()).Concat(found).ToList();
+        }
+
         /// <summary>
         /// Data is preset to true. A round trip with a callback that returns false yields a tuple,
         /// and its Item1 is called dynamically to run WeiterOhnePruefung. A failed cast or a
@@ -153,6 +224,11 @@
   [OperationContract]
   Response<Byte[]> save(CallPara cp,List<BT_ErfassungsfeldInfo> dt,Object[] addData);
 
+  /// <summary>
+  /// addData accepts "Check" for the risk check and any number of "Tab:name" entries. The named
+  /// tabs follow in Corrs after the default or, with "Check", after the "Gesundheit" tab. Tabs
+  /// that cannot be delivered are reported in the Response.
+  /// </summary>
   [OperationContract]
   Response<List<calcReturn>> calc(CallPara cp,List<BT_ErfassungsfeldInfo> dt,Object[] addData);
 
